Adding plug-ins is clumsy today. The file dialog accepts only one DLL at a time, and after adding, the list reloads with no selection while the panel keeps showing the previously chosen plug-in's view and title. The new plug-in is not selected either. If a file fails to load, the error escapes the form, and nothing says which file failed. The form should let several plug-ins be added in one go and select the newly added one. It should keep the current choice when nothing new arrives, show a clear empty state when nothing is selected, and list any files that could not be added.

The form keeps a ListBox of PluginContainer objects and fills the view panel and the two labels whenever the selection changes. The trouble is in how the list and the panel relate after a reload. ListPlugins clears the items and adds them back from PluginManager.Instance.Plugins, but it never restores a selection. The selection handler returns early when SelectedItem is null, so viewPanel, titleLabel and descriptionLabel keep whatever they showed before. After "Add plug-in..." the user sees an empty selection next to a stale view, and has to search the list for the plug-in just added.

The add path has the same narrow shape. The OpenFileDialog has no Multiselect, so a folder of plug-ins has to be added one dialog at a time. The single AddPlugin call is not guarded. If a file is not a usable plug-in, whatever AddPlugin throws probably leaves the click handler unhandled, and the user gets no message naming the file.

I want one consistent rule for what the right-hand side shows. I am adding a small ClearView helper that empties viewPanel, sets the title to "No plug-in selected" and blanks the description. The selection handler calls it instead of returning silently when the container is null. Because of that, an Items.Clear that drops the current selection also resets the panel and no longer leaves stale content.

ListPlugins gains an overload that takes the item to reselect. The existing parameterless version remembers pluginList.SelectedItem and passes it on, so reloading keeps the user's choice when that container is still in the list. If the item is null or no longer present, the overload calls ClearView, which also gives the initial state after the constructor runs. I wrap the refill in BeginUpdate and EndUpdate to avoid flicker as the list grows. The constructor's existing ListPlugins() call stays as it is. Its only change is the button caption, which becomes "Add plug-ins..." to reflect multi-selection.

In the click handler the dialog gets Multiselect set to true, and every name in FileNames goes to AddPlugin inside its own try. A failure appends the file name and the exception message to a failures string and the loop moves on, so one bad DLL does not stop the others. Before reloading, I walk PluginManager.Instance.Plugins and look for containers that pluginList.Items does not yet hold. The last such container is the one to select. If none is new, the previous selection is kept. After the reload, a warning MessageBox lists the failed files, captioned with the form's Text.

I considered snapshotting Plugins into a separate collection before adding, but the list box items already are that snapshot, so Items.Contains is enough. This relies on PluginManager probably handing back the same PluginContainer instances on each enumeration. That still has to be checked. If it builds fresh wrappers, every container would look new and the last one in the list would be selected. That is harmless, but it would not be exactly "the one just added".

Here is an example. Today, with plug-in A selected, adding B.dll shows A's view, A's title, no selected row, and B nowhere highlighted. With the new lines, B is found as the only container missing from Items, ListPlugins(B) selects it, and SelectedIndexChanged fills the panel with B's view and title. Now suppose the user picks B.dll and broken.dll together. Today only one file can be picked at all. With the new lines, B is added and selected, and a warning appears that reads "Some plug-ins could not be added:" followed by a line naming broken.dll and its message. Cancelling the dialog still does nothing, because the handler returns before touching the list.

A test should construct MainForm and check that with no selection the title reads "No plug-in selected". It should also pin down that reloading keeps an existing selection and that a newly added container becomes the selected item. The existing construction of MainForm elsewhere keeps working because the public constructor's signature is unchanged.

@@ -26,7 +26,7 @@
             pluginList.DisplayMember = "Name";
             pluginList.SelectedIndexChanged += new EventHandler(pluginList_SelectedIndexChanged);
             Button addButton = new Button();
-            addButton.Text = "Add plug-in...";
+            addButton.Text = "Add plug-ins...";
             addButton.Dock = DockStyle.Bottom;
             addButton.Click += new EventHandler(addButton_Click);
             Controls.AddRange(new Control[] { viewPanel, descriptionLabel, titleLabel, pluginList, addButton });
@@ -35,18 +35,39 @@
 
         void ListPlugins()
         {
+            ListPlugins(pluginList.SelectedItem);
+        }
+
+        void ListPlugins(object toSelect)
+        {
+            pluginList.BeginUpdate();
             pluginList.Items.Clear();
             foreach (PluginContainer container in PluginManager.Instance.Plugins)
             {
                 pluginList.Items.Add(container);
             }
+            pluginList.EndUpdate();
+            if (toSelect != null && pluginList.Items.Contains(toSelect))
+                pluginList.SelectedItem = toSelect;
+            else
+                ClearView();
+        }
+
+        void ClearView()
+        {
+            viewPanel.Controls.Clear();
+            titleLabel.Text = "No plug-in selected";
+            descriptionLabel.Text = string.Empty;
         }
 
         void pluginList_SelectedIndexChanged(object sender, EventArgs e)
         {
             PluginContainer container = (PluginContainer)pluginList.SelectedItem;
             if (container == null)
+            {
+                ClearView();
                 return;
+            }
             Control view = container.Plugin.GetView();
             view.Dock = DockStyle.Fill;
             viewPanel.Controls.Clear();
@@ -59,11 +80,30 @@
         {
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = "Plug-in (*.dll)|*.dll";
-            if (dialog.ShowDialog(this) == DialogResult.OK)
+            dialog.Multiselect = true;
+            if (dialog.ShowDialog(this) != DialogResult.OK)
+                return;
+            string failures = string.Empty;
+            foreach (string fileName in dialog.FileNames)
             {
-                PluginManager.Instance.AddPlugin(dialog.FileName);
-                ListPlugins();
+                try
+                {
+                    PluginManager.Instance.AddPlugin(fileName);
+                }
+                catch (Exception ex)
+                {
+                    failures += Environment.NewLine + fileName + ": " + ex.Message;
+                }
             }
+            object added = null;
+            foreach (PluginContainer container in PluginManager.Instance.Plugins)
+            {
+                if (!pluginList.Items.Contains(container))
+                    added = container;
+            }
+            ListPlugins(added != null ? added : pluginList.SelectedItem);
+            if (failures.Length > 0)
+                MessageBox.Show(this, "Some plug-ins could not be added:" + failures, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
